Merging connection strings compares keywords literally, but SQL Client accepts several names for one setting: Server and Data Source, Database and Initial Catalog, User ID and UID. When the replacement uses a different name from the original, the simple merge ignores it, and the builder merges keep both entries, so the old database can still win. All merges should treat such names as one setting. The replacement's value and spelling should win, and a replaced setting should appear once. If an original carries both database names and neither is replaced, the later one should stand. The database still goes last.

The merges here all answer one question: which settings of the original does the replacement override? Today the answer depends on spelling. The builder merges assign through the indexer, which finds an existing entry only when the keyword is the same apart from case. The simple merge compares trimmed keys, again ignoring only case. SQL Client, however, reads Database and Initial Catalog as one setting, and does the same for Server and Data Source. A replacement written in the other vocabulary therefore misses its target.

In the simple merge the miss is silent. Take the original "Server=a;Initial Catalog=b" and the replacement "database=x". Server finds no partner and is kept, Initial Catalog finds no partner and is kept too, and the result is "Server=a;Initial Catalog=b". The replacement has had no effect, and nothing tells the caller so. With synonyms understood, Initial Catalog matches the database pair and the result is "Server=a;database=x".

The builder merges fail differently. Given "data source=a;initial catalog=b" and "server=s;database=x", the indexer adds both replacement entries beside the old ones, so the builder holds four. ReorderConnectionString then stops at the first catalog keyword it meets, which is the original's, and moves it to the end. SQL Client lets the last occurrence of a setting win, so the connection goes to database b. The very step that puts the database last promotes the value that was supposed to be overridden. Under the new behaviour the builder ends with server=s and database=x only.

I considered handling just the two catalog keywords, since the code already names them as a pair in several places. That would cure the worst symptom but leave the same mistake for server, user and password, where a string with both old and new names is just as misleading. A small table, KeywordSynonyms, with one row per setting covers them all, and the catalog check becomes one more question put to that table.

Another route would be to run everything through SqlConnectionStringBuilder, which knows the synonyms itself. I decide against it because these methods accept any DbConnectionStringBuilder, and the SQL one rejects keywords it does not know. The simple merge also works on raw text and returns the chosen pairs as they were written, which a typed builder would not preserve. The table keeps unlisted keywords working by literal comparison: GetSynonyms returns just the lower-cased keyword for those.

The table follows SQL Client's vocabulary for the common settings: server, catalog, user, password, integrated security, connect timeout, application name and workstation id. I leave out extended properties, which SQL Client accepts as an alias for the attached file name but which means something quite different to other providers. The remaining assumption is that strings passing through here are meant for SQL Client. A provider that gives server and address separate meanings would see them merged, and that is worth checking if such strings are in use.

A choice is needed about which spelling survives when the two sides differ. I let the replacement's keyword stand. The simple merge already emits the replacement pair verbatim when keys match, so this extends an existing habit, and the builder merges then agree with it. ApplyReplacement removes every other keyword of the row from the target and then assigns under the replacement's key. Remove simply returns false for a keyword that is absent, so no prior lookup is needed, and a SqlConnectionStringBuilder as the target copes too, because the value is assigned after the removals.

The three builder loops are the same loop over different targets, so they all become calls to that one helper. The string overload goes through MergeAndUpdateConnectionStrings and picks up the behaviour without code of its own. If a replacement names one setting twice under different keywords, the pair enumerated later removes the earlier one, which fits the last-wins reading of the string.

The simple merge needs more care, because a replacement may itself contain two synonyms. With the original "database=a" and the replacement "initial catalog=x;database=y", today's answer is "database=y". If I merely widened the comparison and kept the first hit, the answer would flip to x. So an identical keyword still wins at once and ends the search, while a synonym is only remembered and used if no identical keyword turns up. Among several synonyms the last is kept, in line with the builders.

The reverse case is an original with two names for one setting. For "server=a;data source=b" with "server=x", today's result is "server=x;data source=b;", where the old server still comes last. Once synonyms match, both original pairs resolve to the same replacement pair, and writing it twice would be clumsy, so emittedPairs remembers what has been written. This also means that an original repeating an identical key now yields its replacement once instead of twice. The pairs that nothing replaces are still all written, repeats included.

The catalog pair does not need that bookkeeping, because dbCatalog holds a single value and a later assignment overwrites an earlier one. That overwriting hurts today: with "database=a;initial catalog=b" and "database=x", the first pair sets x and then the unmatched second pair puts b back. After the change the second pair also resolves to "database=x", so x survives and still lands at the end.

ReorderConnectionString has a related fault even when the replacement says nothing about the catalog. If the builder holds database a followed by initial catalog b, moving the first to the end turns the effective database from b into a. I make it keep the last one it enumerates and remove both keywords before appending, so one entry remains and its meaning is unchanged. That is what the simple merge already does with two unreplaced catalog pairs.

Signatures stay as they are. Elsewhere in the program, one caller appends a MergeConnectionStrings result to a string being built, and another passes an XML attribute value through MergeConnectionStringsSimple; both keep compiling. Where the original names each setting once and the replacement uses the same keywords, the simple merge gives the same text as before. Replacement keys that the original lacks under every name are still ignored there. The new keyword checks compare lower-cased invariant text, so the catalog test no longer depends on the current culture.

Tests should pin the two worked examples above for the simple and builder merges, the case where an identical keyword beats a synonym listed earlier, and an original with both server names giving a single replaced pair. One more should cover an original with both catalog names and no catalog in the replacement, expecting the later value at the end. A keyword outside the table, such as an invented one, should still override only its literal match, and it should still be dropped by the simple merge when the original lacks it.

@@ -7,8 +7,23 @@
 	public static class ConnectionStringMergeUtilities
 	{
 		/// <summary>
+		/// Keywords that SQL Client reads as the same setting, one setting per row, in lower case.
+		/// </summary>
+		private static readonly string[][] KeywordSynonyms = new string[][]
+		{
+			new string[] { "data source", "server", "address", "addr", "network address" },
+			new string[] { "initial catalog", "database" },
+			new string[] { "user id", "uid", "user" },
+			new string[] { "password", "pwd" },
+			new string[] { "integrated security", "trusted_connection" },
+			new string[] { "connect timeout", "connection timeout", "timeout" },
+			new string[] { "application name", "app" },
+			new string[] { "workstation id", "wsid" }
+		};
+
+		/// <summary>
 		/// Clears result, loads the original's full string, overwrites or adds each replacement
-		/// key, then moves database or initial catalog to the end. result must already exist, since
+		/// key in place of its synonyms, then moves database or initial catalog to the end. result must already exist, since
 		/// the ref is never reassigned.
 		/// </summary>
 		public static void MergeConnectionStrings(DbConnectionStringBuilder original, DbConnectionStringBuilder replacement, ref DbConnectionStringBuilder result)
@@ -16,12 +31,7 @@
 			result.Clear();
 			// Add the full string immediately so that the case of any Keys/Values doesn't get tampered with.
 			result.ConnectionString = original.ConnectionString;
-			// Builder keys ignore case, so a replacement "database" overwrites an original
-			// "Database" instead of adding a second entry.
-			foreach (KeyValuePair<string, object> kvp in replacement)
-			{
-				result[kvp.Key] = kvp.Value;
-			}
+			ApplyReplacement(result, replacement);
 			ReorderConnectionString(result);
 		}
 
@@ -33,10 +43,7 @@
 		/// <param name="replacement">The replacement string to set data into into originalConnectionString</param>
 		public static void MergeAndUpdateConnectionStrings(DbConnectionStringBuilder original, DbConnectionStringBuilder replacement)
 		{
-			foreach (KeyValuePair<string, object> kvp in replacement)
-			{
-				original[kvp.Key] = kvp.Value;
-			}
+			ApplyReplacement(original, replacement);
 			ReorderConnectionString(original);
 		}
 
@@ -51,16 +58,14 @@
 			{
 				newValue.Add(kvp.Key, kvp.Value);
 			}
-			foreach (KeyValuePair<string, object> kvp in replacement)
-			{
-				newValue[kvp.Key] = kvp.Value;
-			}
+			ApplyReplacement(newValue, replacement);
 			ReorderConnectionString(newValue);
 			return newValue;
 		}
 
 		/// <summary>
 		/// This will create a new connection string based on the orignal and updated with the replacement.
+		/// Synonyms such as server and data source count as the same setting.
 		/// New values will be added or overridden by the replacement.  Returned value is a new string object
 		/// so the passed in ones are unchanged.
 		/// </summary>
@@ -84,7 +89,8 @@
 		/// </summary>
 		/// <param name="original">Original Connection String</param>
 		/// <param name="replacement">Of the keys in the original, this will override them.  
-		/// Keys that are not in the original are ignored.  The database or initial catalog element is placed at the end.</param>
+		/// Synonyms match each other, and a replaced setting appears once.  Keys that are not in the original
+		/// under any name are ignored.  The database or initial catalog element is placed at the end.</param>
 		/// <returns>A new string</returns>
 		public static string MergeConnectionStringsSimple(string original, string replacement)
 		{
@@ -93,6 +99,8 @@
 			// Empty segments, such as the one after a trailing ';', are skipped below.
 			List<string> originalKeyValuePairs = new List<string>(original.Split(';'));
 			List<string> updatedKeyValuePairs = new List<string>(replacement.Split(';'));
+			// Pairs already written, so that two synonyms in the original give one replaced pair.
+			List<string> emittedPairs = new List<string>();
 
 			foreach (string nvp in originalKeyValuePairs)
 			{
@@ -101,15 +109,15 @@
 					continue;
 				}
 
-				bool foundOriginal = false;
+				string matchedNVP = null;
 				// A segment with no '=' or one starting with '=' makes the whole method return the
 				// original string unchanged.
 				if (nvp.IndexOf('=') > 0)
 				{
 					string key = nvp.Substring(0, nvp.IndexOf('=')).Trim();
-					// Only the first replacement pair with the same key is used, matched ignoring
-					// case and surrounding spaces. Replacement keys absent from the original are
-					// never emitted.
+					// The first replacement pair with the same key is used, matched ignoring case and
+					// surrounding spaces. Failing that, the last pair with a synonym is used.
+					// Replacement keys absent from the original are never emitted.
 					foreach (string replacementNVP in updatedKeyValuePairs)
 					{
 						if (replacementNVP.IndexOf('=') > 0)
@@ -117,24 +125,13 @@
 							string replacementKey = replacementNVP.Substring(0, replacementNVP.IndexOf('=')).Trim();
 							if (key.Equals(replacementKey, System.StringComparison.InvariantCultureIgnoreCase))
 							{
-								foundOriginal = true;
-								// dbCatalog holds a single pair, so a later database or initial
-								// catalog pair replaces an earlier one.
-								if (string.Compare(key, "database", true) == 0 || string.Compare(key, "initial catalog", true) == 0)
-								{
-									// Set database at the end of the string.
-									dbCatalog = replacementNVP;
-									break;
-								}
-								else
-								{
-									// Every kept pair gets a trailing ';' and the catalog pair is
-									// appended last. Example: original "Server=a;Database=b;User
-									// ID=c" with replacement "database=x" gives "Server=a;User
-									// ID=c;database=x".
-									remainingParameterSetByatuo += (replacementNVP + ";");
-									break;
-								}
+								matchedNVP = replacementNVP;
+								break;
+							}
+
+							if (System.Array.IndexOf(GetSynonyms(key), replacementKey.ToLowerInvariant()) >= 0)
+							{
+								matchedNVP = replacementNVP;
 							}
 						}
 
@@ -142,16 +139,20 @@
 
 					// Allow the original parameter to be retained if it wasn't in the 
 					// replacement string.
-					if (!foundOriginal)
-					{
-						if (string.Compare(key, "database", true) == 0 || string.Compare(key, "initial catalog", true) == 0)
-						{
-							dbCatalog = nvp;
-						}
-						else
-						{
-							remainingParameterSetByatuo += (nvp + ";");
-						}
+					string mergedNVP = matchedNVP ?? nvp;
+					if (IsCatalogKeyword(key))
+					{
+						// dbCatalog holds a single pair, so a later database or initial
+						// catalog pair replaces an earlier one.
+						dbCatalog = mergedNVP;
+					}
+					else if (matchedNVP == null || !emittedPairs.Contains(matchedNVP))
+					{
+						// Every kept pair gets a trailing ';' and the catalog pair is appended
+						// last. Example: original "Server=a;Initial Catalog=b;User ID=c" with
+						// replacement "database=x" gives "Server=a;User ID=c;database=x".
+						remainingParameterSetByatuo += (mergedNVP + ";");
+						emittedPairs.Add(mergedNVP);
 					}
 				}
 				else
@@ -168,7 +169,48 @@
 		}
 
 		/// <summary>
-		/// Moves the first database or initial catalog pair to the end of the string. Reassigning
+		/// Writes every replacement pair into target. Other keywords for the same setting are removed,
+		/// so the setting is left under the replacement's keyword only.
+		/// </summary>
+		private static void ApplyReplacement(DbConnectionStringBuilder target, DbConnectionStringBuilder replacement)
+		{
+			foreach (KeyValuePair<string, object> kvp in replacement)
+			{
+				foreach (string synonym in GetSynonyms(kvp.Key))
+				{
+					if (!synonym.Equals(kvp.Key, System.StringComparison.OrdinalIgnoreCase))
+					{
+						target.Remove(synonym);
+					}
+				}
+				target[kvp.Key] = kvp.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns every keyword for the setting that key names, in lower case and including key itself.
+		/// </summary>
+		private static string[] GetSynonyms(string key)
+		{
+			string keyword = key.ToLowerInvariant();
+			foreach (string[] synonyms in KeywordSynonyms)
+			{
+				if (System.Array.IndexOf(synonyms, keyword) >= 0)
+				{
+					return synonyms;
+				}
+			}
+			return new string[] { keyword };
+		}
+
+		private static bool IsCatalogKeyword(string key)
+		{
+			return System.Array.IndexOf(GetSynonyms(key), "database") >= 0;
+		}
+
+		/// <summary>
+		/// Moves the last database or initial catalog pair to the end of the string and drops the
+		/// other one if both are present. Reassigning
 		/// ConnectionString makes the builder reparse the rebuilt text.
 		/// </summary>
 		private static void ReorderConnectionString(DbConnectionStringBuilder value)
@@ -176,18 +218,20 @@
 			KeyValuePair<string, object>? databaseKVP = null;
 			foreach (KeyValuePair<string, object> kvp in value)
 			{
-				if (kvp.Key.Equals("database", System.StringComparison.OrdinalIgnoreCase) ||
-				    kvp.Key.Equals("initial catalog", System.StringComparison.OrdinalIgnoreCase))
+				// No break: the last pair wins, as it does when SQL Client reads the string.
+				if (IsCatalogKeyword(kvp.Key))
 				{
 					databaseKVP = kvp;
-					break;
 				}
 			}
 
 			if (databaseKVP.HasValue)
 			{
-				// Removed before appending so the key does not appear twice.
-				value.Remove(databaseKVP.Value.Key);
+				// Both keywords are removed before appending so the setting does not appear twice.
+				foreach (string keyword in GetSynonyms(databaseKVP.Value.Key))
+				{
+					value.Remove(keyword);
+				}
 				StringBuilder newConnectionString = new StringBuilder(value.ConnectionString);
 				// AppendKeyValuePair applies connection string quoting to the value.
 				DbConnectionStringBuilder.AppendKeyValuePair(newConnectionString, databaseKVP.Value.Key, databaseKVP.Value.Value.ToString());
